The pause menu goes wrong when the player acts while it is still opening or already leaving the level. Closing it before its screenshot is ready does not stop it from appearing afterwards, over resumed play. After choosing main menu or quit, every button and cancel still respond, so the player can resume, open a submenu or start a second exit mid-way. A submenu open at closing time can also swallow the next session's first cancel. Closing should be final, and once leaving starts the menu should visibly stop taking input, usable again if leaving fails.

The menu has two stretches of work that run over several frames, and neither keeps track of what the player does meanwhile. On the way in, Init starts ShowModule on the game's timing, and the menu becomes active only once a screenshot exists. On the way out, OnExitMMPressed and OnQuitGamePressed each start a coroutine and return at once. In between, the class has no notion of "still opening" or "already leaving", so every handler behaves as if the menu were simply open.

The opening side first. ShowModule adds a ScreenshotCreator to the camera and loops with NextUpdate.NextFrame while its Screenshot is null. Nothing else ends that loop. DeInit only calls DeInit on the options submenu, so a menu that is closed during the capture leaves the coroutine running. When the picture arrives, the coroutine carries on and activates a menu that nobody is driving any more.

That path is easy to reach. The geoscape and tactical options states both call Init and DeInit on this module and treat a false result from OnCancelInputHandler as their own cue to act, with Close wired to SwitchToPreviousState. With no submenu open the handler returns false, so a quick cancel during the capture probably takes the state straight back to play.

I want the coroutine to know which opening it belongs to. A plain "closed" flag is not enough: if the player closes and reopens quickly, the second Init would clear the flag and the first coroutine would wake up believing it is still wanted. A counter that advances on every Init and every DeInit solves both cases, because each coroutine is handed its own number and compares it with the current one.

Take a fresh module. Init moves _openSession from 0 to 1 and starts ShowModule with 1. If the player cancels before the capture, DeInit moves it to 2. Under the present loop the coroutine keeps polling and then shows the menu. Under the new one, 1 no longer equals 2, so the loop ends, the capture component and any finished texture are destroyed, and the coroutine stops. If a second Init follows, it runs with 3, and only that coroutine can show anything. When nobody interrupts, the numbers match throughout and the path is the same as today.

The same reset is the right place for the submenu record. _visibleSubmenu is cleared only in OnCancelInputHandler, so a menu torn down with the load submenu open keeps pointing at it. Next time, the first cancel finds a non-null record, hides something that should already be hidden and returns true, and the player has to press again. With the record cleared at both ends of a session, that first cancel returns false as it should. In DeInit I do the reset after the options submenu's own DeInit, so that call still runs against the state it runs against now.

Now the leaving side. After OnQuitGamePressed the player can press quit again and start a second QuitGameCrt alongside the first, or press main menu and have two different exits racing. Resume works too, because OnCancelInputHandler returns false with no submenu open and OnExitEvent then invokes Close. Those coroutines probably save or tidy up save data before the level ends, which is exactly when play should not restart underneath them.

So I add _isLeaving, set when a restart, a return to the main menu or a quit begins. Restart, the submenu openers and both exit handlers return early while it is set. OnCancelInputHandler returns true in that state, meaning cancel has been dealt with. For example, with quit in progress and no submenu open, it returns false today and the owning state acts on it; with the new check it returns true and nothing moves. This is the one result that the states driving the menu will notice, and it is the point of the change. OnExitEvent needs nothing of its own, since it already stops when the handler returns true.

Silent refusal would look like a frozen menu, so the buttons should go non-interactive as well. Save and load already have a rule: they follow IsSaveLoadEnabled through PhoenixGeneralButton. I move that rule into SetPanelInteractable, which also sets the plain interactable property on the other five buttons. Opening calls it with true, so with IsSaveLoadEnabled false, save and load come up disabled exactly as now. I considered relying on the disabled buttons alone, but the openers and exit handlers are public and cancel does not pass through a button, so the flag has to be the real guard.

The danger of a lock is that it never opens. If the save work fails, the player must not be stuck behind a dead menu. I wrap either exit in LeaveCrt, which passes on each step's yielded value unchanged and has a finally block that frees the menu when the steps did not run to the end. It does so only if the module still exists and still counts as leaving, because a DeInit may have reset the session by then. An exception thrown inside the steps reaches that block directly. For a failure inside a call awaited through the timing, it depends on the timing resuming or disposing the outer coroutine, which still has to be checked. A later Init clears the lock in any case.

I prefer the wrapper to putting try and finally in both exit coroutines, since they share the same need and their own steps can stay as they are. Awaiting them through another timing call would add a layer whose scheduling I would have to reason about; forwarding Current does not. Restart needs no wrapper: it calls FinishLevel directly and waits for nothing, so setting the lock just before that call is enough. When there is no restart save, the menu is not locked, and the error box appears as before.

The three openers repeat the same sequence: activate the submenu, initialise it (except for options), record it, hide the pause panel. Each would need the same guard, so I fold them into OpenSubmenu and pass the initialisation in as an action. The order of those steps is kept. The options submenu passes no action, because pressing its button never initialised it.

Other states also use the load and options submenus directly, without Init on this module. They should not be affected: the flag starts false and is only set through the restart and exit handlers here, and the counter matters only to ShowModule. That is also why the guards ask "are we leaving?" and not "are we open?", since the latter would refuse callers that never opened the menu this way.

Tests should pin down the sequences and not the fields. Init then DeInit before the screenshot must leave the menu inactive and no ScreenshotCreator on the camera; Init, DeInit, Init must show it once. Two quit presses must start one exit. Cancel during an exit must return true and must not invoke Close, while cancel on an idle open menu must still return false. An exit whose steps throw must leave the buttons usable, with save and load following IsSaveLoadEnabled. Finally, a menu torn down with a submenu open must return false for the first cancel after reopening.

@@ -79,6 +79,18 @@
         /// </summary>
         private string _screenshotData;
 
+        /// <summary>
+        /// Number of the current menu session. It advances with every Init and DeInit, so a
+        /// ShowModule coroutine holding an older number knows that its menu is no longer wanted.
+        /// </summary>
+        private int _openSession;
+
+        /// <summary>
+        /// True once a restart, a return to the main menu or a quit has begun. The menu takes no
+        /// further input while it is set.
+        /// </summary>
+        private bool _isLeaving;
+
         public bool IsVisible
         {
             get
@@ -117,16 +129,38 @@
             this._levelTime = levelTime;
             this._locationName = locationName;
             // The menu is not shown here; ShowModule runs over several frames on the game's timing
-            // and activates the menu once the screenshot is ready.
-            GameUtl.GameComponent<TimeSource>().Timing.Start(this.ShowModule(camera), (System.Func<IUpdateable, System.Exception, UpdateableExceptionAction>)null);
+            // and activates the menu once the screenshot is ready, unless the session ends first.
+            this.ResetSession();
+            GameUtl.GameComponent<TimeSource>().Timing.Start(this.ShowModule(camera, this._openSession), (System.Func<IUpdateable, System.Exception, UpdateableExceptionAction>)null);
         }
 
         public void DeInit()
         {
             this.OptionsSubmenuModule.DeInit();
-        }
-
-        private IEnumerator<NextUpdate> ShowModule(Camera camera)
+            // Also abandons a ShowModule coroutine that is still waiting for its screenshot.
+            this.ResetSession();
+        }
+
+        private void ResetSession()
+        {
+            this._openSession++;
+            this._isLeaving = false;
+            // ShowModule hides every submenu, so a record kept from an earlier session would only
+            // swallow the first cancel of the next one.
+            this._visibleSubmenu = null;
+        }
+
+        private void DiscardCapture(ScreenshotCreator screenshotCreator)
+        {
+            Texture2D unusedScreenshot = screenshotCreator.Screenshot;
+            if (unusedScreenshot != null)
+                UnityEngine.Object.Destroy(unusedScreenshot);
+            // The component may already be gone together with its camera.
+            if (screenshotCreator != null)
+                UnityEngine.Object.Destroy(screenshotCreator);
+        }
+
+        private IEnumerator<NextUpdate> ShowModule(Camera camera, int openSession)
         {
             UIModulePauseScreen uiModulePauseScreen = this;
 
@@ -140,10 +174,16 @@
 
             ScreenshotCreator screenshotCreator = camera.gameObject.AddComponent<ScreenshotCreator>();
             // ScreenshotCreator fills Screenshot on a later frame, so the coroutine polls once per
-            // frame until it is non-null.
-            while (screenshotCreator.Screenshot == null)
+            // frame until it is non-null or the menu session it belongs to has ended.
+            while (openSession == uiModulePauseScreen._openSession && screenshotCreator.Screenshot == null)
             {
                 yield return NextUpdate.NextFrame;
+            }
+            if (openSession != uiModulePauseScreen._openSession)
+            {
+                // The menu was closed or opened anew during the capture; it must not appear now.
+                uiModulePauseScreen.DiscardCapture(screenshotCreator);
+                yield break;
             }
             Texture2D screenshot = screenshotCreator.Screenshot;
             // The capture is scaled to 640 by 360 before PNG encoding. The texture and the helper
@@ -162,8 +202,7 @@
             // but non-interactive while IsSaveLoadEnabled is false.
             uiModulePauseScreen.RestartButton.gameObject.SetActive(!phoenixGame.SaveManager.IsIronmanMode && !string.IsNullOrWhiteSpace(phoenixGame.SaveManager.CurrentGameDependency.CorrespondingRestartSave));
             uiModulePauseScreen.SaveButton.gameObject.SetActive(!phoenixGame.SaveManager.IsIronmanMode);
-            uiModulePauseScreen.SaveButton.GetComponent<PhoenixGeneralButton>().SetInteractable(phoenixGame.SaveManager.IsSaveLoadEnabled);
-            uiModulePauseScreen.LoadButton.GetComponent<PhoenixGeneralButton>().SetInteractable(phoenixGame.SaveManager.IsSaveLoadEnabled);
+            uiModulePauseScreen.SetPanelInteractable(true);
 
             // The options submenu's close action is OnExitEvent, so closing it returns to the
             // pause panel just as Cancel does; language changes are disallowed from this menu.
@@ -172,11 +211,14 @@
 
         private void OnRestart()
         {
+            if (this._isLeaving)
+                return;
             PhoenixGame game = GameUtl.GameComponent<PhoenixGame>();
             // FinishLevel with a RestartGameResult runs only when a restart save exists; otherwise
             // an error is logged and a modal message box is shown with an empty callback.
             if (game.SaveManager.HasRestartSave)
             {
+                this.BeginLeaving();
                 Debug.Log("UIModulePauseScreen: Restarting level");
                 game.FinishLevel(new RestartGameResult());
             }
@@ -206,42 +248,94 @@
 
         public void OnLoadPressed()
         {
-            this.LoadGameModule.gameObject.SetActive(true);
             // The load and save submenus also receive OnExitEvent as their exit action, which
             // returns to the pause panel.
-            this.LoadGameModule.InitLoadMode(new Action(this.OnExitEvent), true);
-            this._visibleSubmenu = this.LoadGameModule.transform;
+            this.OpenSubmenu(this.LoadGameModule.transform, () => this.LoadGameModule.InitLoadMode(new Action(this.OnExitEvent), true));
+        }
+
+        public void OnSavePressed()
+        {
+            this.OpenSubmenu(this.SaveGameModule.transform, () => this.SaveGameModule.InitSaveMode(new Action(this.OnExitEvent), this._levelTime, this._locationName, _screenshotData));
+        }
+
+        public void OnOptionsPressed()
+        {
+            // The options submenu is initialised when the menu opens, not on every press.
+            this.OpenSubmenu(this.OptionsSubmenuModule.transform, null);
+        }
+
+        private void OpenSubmenu(Transform submenu, System.Action initSubmenu)
+        {
+            if (this._isLeaving)
+                return;
+            submenu.gameObject.SetActive(true);
+            if (initSubmenu != null)
+                initSubmenu();
+            this._visibleSubmenu = submenu;
             this.PausePanel.SetActive(false);
         }
 
-        public void OnSavePressed()
-        {
-            this.SaveGameModule.gameObject.SetActive(true);
-            this.SaveGameModule.InitSaveMode(new Action(this.OnExitEvent), this._levelTime, this._locationName, _screenshotData);
-            this._visibleSubmenu = this.SaveGameModule.transform;
-            this.PausePanel.SetActive(false);
-        }
-
-        public void OnOptionsPressed()
-        {
-            this.OptionsSubmenuModule.gameObject.SetActive(true);
-            this._visibleSubmenu = this.OptionsSubmenuModule.transform;
-            this.PausePanel.SetActive(false);
-        }
-
         public void OnExitMMPressed()
         {
+            if (this._isLeaving)
+                return;
+            this.BeginLeaving();
             // The flag lives on the game's save manager rather than on this menu, so it is set
             // back to true before the level is left.
             GameUtl.GameComponent<PhoenixGame>().SaveManager.IsSaveLoadEnabled = true;
             Debug.Log("UIModulePauseScreen: Exiting level");
-            GameUtl.GameComponent<TimeSource>().Timing.Start(this.GoToMainMenuCrt(), (System.Func<IUpdateable, System.Exception, UpdateableExceptionAction>)null);
+            GameUtl.GameComponent<TimeSource>().Timing.Start(this.LeaveCrt(this.GoToMainMenuCrt()), (System.Func<IUpdateable, System.Exception, UpdateableExceptionAction>)null);
         }
 
         public void OnQuitGamePressed()
         {
+            if (this._isLeaving)
+                return;
+            this.BeginLeaving();
             Debug.Log("UIModulePauseScreen: Quitting application");
-            GameUtl.GameComponent<TimeSource>().Timing.Start(this.QuitGameCrt(), (System.Func<IUpdateable, System.Exception, UpdateableExceptionAction>)null);
+            GameUtl.GameComponent<TimeSource>().Timing.Start(this.LeaveCrt(this.QuitGameCrt()), (System.Func<IUpdateable, System.Exception, UpdateableExceptionAction>)null);
+        }
+
+        private void BeginLeaving()
+        {
+            this._isLeaving = true;
+            this.SetPanelInteractable(false);
+        }
+
+        private void SetPanelInteractable(bool interactable)
+        {
+            this.ResumeButton.interactable = interactable;
+            this.RestartButton.interactable = interactable;
+            this.OptionsButton.interactable = interactable;
+            this.ExitMMButton.interactable = interactable;
+            this.ExitGameButton.interactable = interactable;
+
+            // Save and load additionally depend on the save manager allowing them.
+            bool saveLoadInteractable = interactable && GameUtl.GameComponent<PhoenixGame>().SaveManager.IsSaveLoadEnabled;
+            this.SaveButton.GetComponent<PhoenixGeneralButton>().SetInteractable(saveLoadInteractable);
+            this.LoadButton.GetComponent<PhoenixGeneralButton>().SetInteractable(saveLoadInteractable);
+        }
+
+        private IEnumerator<NextUpdate> LeaveCrt(IEnumerator<NextUpdate> steps)
+        {
+            bool completed = false;
+            try
+            {
+                while (steps.MoveNext())
+                    yield return steps.Current;
+                completed = true;
+            }
+            finally
+            {
+                steps.Dispose();
+                // Leaving broke off half-way, so the player gets the menu back. A session that was
+                // reset in the meantime, or a destroyed module, is left alone.
+                if (!completed && this != null && this._isLeaving)
+                {
+                    this._isLeaving = false;
+                    this.SetPanelInteractable(true);
+                }
+            }
         }
 
         private void ShutdownLevel(Level level)
@@ -254,6 +348,10 @@
 
         public bool OnCancelInputHandler()
         {
+            // While the level is being left, cancel counts as handled so that the caller does not
+            // resume play underneath the exit.
+            if (this._isLeaving)
+                return true;
             // Returns false when no submenu is open, which lets the caller handle cancel.
             // Otherwise it hides that submenu, clears the record and shows the pause panel again.
             if (!((UnityEngine.Object)this._visibleSubmenu != (UnityEngine.Object)null))
